When a firmware check fetches several new files and one download fails, the files already saved go unnoticed: the program keeps offering the older firmware until a later download succeeds or the lists are refreshed. Firmware that did arrive should be usable straight away, even though the check failed.

The download loop calls DownloadFirmware for each entry in newerVersions, and only after the whole loop do m_allInstalledFirmware and m_latestInstalledFirmware go back to null. An exception from any one call leaves the loop and skips both assignments. Files saved by earlier iterations are then in the firmware directory, while the cached lists still describe the directory as it was before. The status refresh asks NeedsUpdate and the properties control takes a file path from this controller, so both probably keep working from the old list.

Take two newer versions, A and B, with caches that are already loaded. A is saved and B throws. Under the present lines both fields keep their old lists, so A is missing from them, and the next check probably compares against that list and fetches A again. With the new lines both fields are null once the exception leaves the loop, and the next read loads A from disk. If both downloads succeed, the fields are null before downloadFinishedEvent is set, exactly as now.

I put the loop in its own try with a finally that clears the two fields. Clearing them in whatever handles the failure would repeat the two assignments and would also drop the caches when the server fetch failed, where nothing on disk has changed. Clearing after each file would work too, but it invites reloads halfway through the loop for no gain. The finally swallows nothing: the exception carries on, so the outcome reported for the check should stay as it is. It also runs before any outer handler body, so a listener told of the failure already reads fresh lists.

If the very first download fails, the caches are dropped without need, which costs one directory read. It still has to be checked whether DownloadFirmware can leave a truncated file behind; a restart would probably pick that up today as well. A test should let the first of two downloads succeed and the second throw, then assert that LatestInstalledFirmware contains the first. The header comment speaks only of a completed download, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Checks a server for firmware newer than the locally installed files, downloads it, and picks the
  * installed firmware that fits a device. A lazily created single instance caches the installed
- * firmware list and its newest subset. A completed download clears both caches, so the next read
- * reloads them from the firmware directory. CheckAndDownload does the work and shares a reset
+ * firmware list and its newest subset. A download run clears both caches, even if it fails partway,
+ * so the next read reloads them from the firmware directory. CheckAndDownload does the work and shares a reset
  * event with CheckNow. CheckNow runs the check on a task while a progress dialog's background
  * worker waits on that event, then reports the outcome in a message box.
  */
@@ -127,14 +127,20 @@
                         FirmwareCheckEnded(this, uptoDateArgs);
                     return uptoDateArgs;
                 }
-                // download newer version
-                foreach (var version in newerVersions)
-                    FirmwareFtpHandler.Instance.DownloadFirmware(version);
-                // all installed changed
-                m_allInstalledFirmware = null;
-                // Cleared before the event is set and FirmwareCheckEnded is raised, so handlers
-                // reading LatestInstalledFirmware already see the new files.
-                m_latestInstalledFirmware = null;
+                try
+                {
+                    // download newer version
+                    foreach (var version in newerVersions)
+                        FirmwareFtpHandler.Instance.DownloadFirmware(version);
+                }
+                finally
+                {
+                    // all installed changed, also when a download failed after others were saved
+                    m_allInstalledFirmware = null;
+                    // Cleared before the event is set and FirmwareCheckEnded is raised, so handlers
+                    // reading LatestInstalledFirmware already see the new files.
+                    m_latestInstalledFirmware = null;
+                }
                 //stop waiting
                 downloadFinishedEvent.Set();
                 var args = new FirmwareDownloadResult(FirmwareDownloadResultType.Downloaded);
